Redrawing the racing emotion widget fails with a null reference when the current stage has no event, although its own destiny text logic expects that case and means to show the unknown text. The redraw stops halfway, leaving the previous event's destiny and preview behind.

In that situation the widget should finish redrawing, show the unknown destiny text and offer no preview picture. A preview icon that has no image should never draw an empty rectangle, wherever it is used, including when the image goes away while on screen. Showed and hidden preview notifications must keep arriving as they do now.

Redraw contradicts itself. The condition around the destiny title tests that Stages.Count is above zero and that Stage.Event is not null, and its comment promises the unknown text otherwise. But the first thing read after the emotion text is ActiveComponent._model.Stage.Event.Data. By the time the null test is reached, a null event has already thrown, so that half of the condition can never do its job. The check is right; it just comes too late.

The failure also leaves a mixed widget. The effect image and the emotion text are set before the throwing line, while the preview texture and the destiny text come after it. With one stage, a null Event and isHardEmotion true, the present lines assign _fx.enabled and the emotion name, then throw. The player would see the new emotion's name beside the destiny text and preview left from the previous redraw. With the new lines the same input clears the preview, writes View.GetUnknownText () and returns normally.

So the test has to move ahead of the lookup. I test Stages.Count first and Stage.Event second, in the order the existing condition uses, because Stage probably depends on there being an entry in Stages. That dependency is worth checking in the model, since an empty Stages now always means no preview, even if Stage could somehow still return something. Once the early return is in place, the title condition only needs isHardEmotion, and its comment shrinks to match. For a stage with an event nothing moves: the same lookup and image call run, a hard emotion still gets dest.TitleText and any other still gets the unknown text.

Skipping the preview update when there is no event would be shorter, but it would leave the last event's picture on the icon, and a hover would then present it as the outcome of this emotion. Handing the icon null is honest, yet not enough by itself. UpdateData only assigns the texture, and ShowPic sets _img.enabled to true whatever the texture is. A RawImage without a texture draws a plain rectangle in its colour, so the icon would grow a blank box out of itself.

The icon therefore has to tie visibility to having a texture. I considered refusing to start ShowPic when there is none, but RacingEmotionView calls ShowBrief on the widget, and something probably waits for the MetaEventPreviewShowed or MetaEventPreviewHidden notifications. Leaving the animation and its flags alone and changing only whether the image is drawn keeps that sequence intact. The cost is an invisible animation now and then, which is harmless.

The rule fits in one expression: the picture is drawn when it is up or moving, meaning _isShowed or _inProgress, and the texture is not null. ShowPic uses it in place of the unconditional true, and UpdateData uses it after assigning. The second use matters because a redraw can arrive while the picture is on screen. If _isShowed is true and UpdateData receives null, the present lines keep an enabled image with nothing in it; the new lines turn it off at once. If a real texture follows while the picture is still up, it comes back. If both flags are false, a new texture leaves the image off, so feeding data to an idle icon does not make it pop up.

MetaGameEmotionWidget also initialises one of these icons and passes it the result of View.GetMetaEventResultImage. It benefits in the same way if that call ever yields null, and it sees no difference for a real texture. I read the texture from _img and add no separate flag, so a texture assigned to the RawImage beforehand still counts, and so does Unity's own null comparison for a destroyed one.

Tests should pin down Redraw with an empty Stages and with a null Event, checking the unknown text and the absent texture, plus the hard and ordinary cases with an event. On the icon, they should cover ShowPic without a texture staying undrawn yet still invoking MetaEventPreviewShowed, and UpdateData switching between null and a texture while the picture is up. The comment at the top of the file should mention the case too, since it describes what the widget hands over and what the two flags mean.

@@ -4,6 +4,8 @@
  * RacingEmotionWidget shows an emotion's icon, name and destiny and hands that icon the result
  * image the emotion would lead to. The _inProgress flag stops Update from starting a second
  * animation while ShowPic or HidePic runs, and _isShowed records which state the picture ended in.
+ * When the current stage has no event the widget hands over no image. The picture then stays
+ * invisible, but the animations, both flags and the preview events run as usual.
  */
 using App.Controllers;
 using App.Data;
@@ -79,6 +81,18 @@
 	public void UpdateData (Texture2D tex)
 	{
 		_img.texture = tex;
+
+		// The data can change while the picture is up, so a lost texture hides it at once and a new
+		// one brings it back.
+		RefreshPicVisibility ();
+	}
+
+	// The picture is drawn only while it is up or moving, and only if it has a texture: a RawImage
+	// without one would draw a plain rectangle.
+	private void RefreshPicVisibility ()
+	{
+		bool isUp = _isShowed || _inProgress;
+		_img.enabled = isUp && _img.texture != null;
 	}
 
 	private void HidePicImm ()
@@ -130,7 +144,8 @@
 		_img.transform.localPosition = transform.localPosition;
 		_img.transform.localScale = MIN_SCALE;
 
-		_img.enabled = true;
+		// _inProgress is already set here, so only a missing texture keeps the picture invisible.
+		RefreshPicVisibility ();
 
 		Vector3 targetPos = _orPos;
 		Vector3 targetScale = _orScale;
@@ -185,13 +200,21 @@
 		_fx.enabled = ready;
 		_emotionText.text = emotion.ToString ();
 
-		var me = ActiveComponent._model.Stage.Event.Data;
+		// Without a stage that has an event there is no destiny to look up. The preview is cleared,
+		// so that the last event's picture is not shown for this emotion, and the destiny is unknown.
+		var model = ActiveComponent._model;
+		if (model.Stages.Count == 0 || model.Stage.Event == null) {
+			EmotionPreviewIcon.UpdateData (null);
+			_destinyText.text = View.GetUnknownText ();
+			return;
+		}
+
+		var me = model.Stage.Event.Data;
 		var dest = Logic.GetEmotionTargetDestiny (me, emotion);
 
 		EmotionPreviewIcon.UpdateData (View.GetMetaEventResultImage (me, dest.Id, isHardEmotion));
-		// The destiny title is shown only for the hard emotion and only when a stage with an event
-		// exists; otherwise the unknown text is shown.
-		if (isHardEmotion && ActiveComponent._model.Stages.Count > 0 && ActiveComponent._model.Stage.Event != null) {
+		// The destiny title is shown only for the hard emotion; otherwise the unknown text is shown.
+		if (isHardEmotion) {
 			_destinyText.text = dest.TitleText;
 		} else {
 			_destinyText.text = View.GetUnknownText ();
